The uninstaller list always presents every scanned application, and the only bulk selection available covers the whole list. On a machine with many programs, finding the few to remove means scrolling through everything. Users should be able to narrow the list by typing part of an application's name, and to clear that search again. Select-all should then act only on the applications still shown. Anything ticked earlier must stay ticked, and the user must be told when ticked applications are out of sight, because Uninstall still includes them. With no search text, everything behaves as it does today.

The list is one property, UninstallerData, and everything about selection is read from it. AllChecked is true when every item in it is selected, and setting AllChecked writes IsSelected on every item. Nothing lies between the scanned data and the rows a view can bind to, so a user looking for one program has to go through all of them. There is also no way to say "all of these" about a subset.

The obvious shortcut is to let UninstallerData itself return the narrowed list. I reject that because the scan view model assigns UninstallerData and then walks that same property to detach and attach its IsSelectedChanged handlers. If a search were active during that walk, hidden items would miss their subscription, or keep an old one. UninstallerData therefore has to remain the complete list, exactly as it was assigned.

So the narrowed list becomes a second property, FilteredUninstallerData, computed from UninstallerData and the typed text. Computing it on read fits the way ButtonsEnabled and AllChecked already work here: nothing is stored twice, and the duty is to announce the property whenever one of its inputs changes. When there is no search text it returns the UninstallerData instance itself, not a copy, so the unfiltered case goes through the same object as now.

Matching is a case-insensitive "contains" test on DisplayName, since the name is what people remember. I trim the text only for the comparison and keep FilterText as typed; trimming the stored value would fight the user, who could never type the space between two words. Whitespace alone counts as no search. A null assigned to FilterText becomes an empty string, and an item without a name simply fails to match any real text.

AllChecked has to move to the filtered list, for reading and for writing. If it kept covering everything, a user who searched for a word and pressed select-all would tick programs that are not on screen, which is the worst mistake an uninstaller can invite. With a search active it means "all the rows shown", and without one FilteredUninstallerData is UninstallerData, so its result is the one it gives now.

Take three items, "Photo Editor", "photo viewer" and "Mail Client", none selected. Under the present lines, setting AllChecked to true selects all three, and no other bulk choice exists. Under the new lines, with FilterText set to " Photo ", the comparison uses "Photo", FilteredUninstallerData holds the first two items, and setting AllChecked to true selects just those two. "Mail Client" stays unselected. With FilterText empty, the same assignment selects all three, as before.

The next question is what a search does to items that are already ticked. Clearing them would break the useful habit of searching for one program, ticking it, then searching for another. Leaving them ticked but skipping them at uninstall time would make the selection mean two different things. I keep the ticks, and the list that Uninstall builds still comes from UninstallerData, so it covers hidden items too. ButtonsEnabled also keeps looking at the whole list.

That choice carries a risk: someone can forget a tick they can no longer see. The confirmation light box receives the name of every selected item, which is a safeguard, but a late one. I therefore expose HasHiddenSelection and HiddenSelectionMessage so the list can say so straight away. Suppose "Mail Client" is ticked and the search is "photo". HasHiddenSelection is then true, the message reads "Selected applications hidden by the search: 1", and AllChecked is false because neither visible row is ticked.

Notifications need care because all of these values are derived. A change of FilterText has to announce the filtered list, AllChecked, HasFilter and the hidden-selection pair. It does not announce ButtonsEnabled, whose value the search cannot affect. Assigning new UninstallerData announces the filtered list and the hidden-selection pair after the three notifications it already raises, in their present order. A search typed before a re-scan therefore still applies to the new results, in line with the text still held in FilterText.

The AllChecked setter re-announces UninstallerData after changing items in place, so bindings re-read their state. A view bound to FilteredUninstallerData needs the same, so I announce it there too. In UninstallerData_IsSelectedChanged I deliberately do not. With a search active each read builds a new list, and handing the view a new list on every single tick would probably rebuild the rows and lose the scroll position. That handler only needs the hidden-selection pair, in case code rather than the user changes an item that is out of sight.

That same handler does not announce AllChecked today, so a select-all box may lag behind when rows are ticked one at a time. This is true of the full list already and is not caused by searching, so I leave it as a separate matter. Another inherited trait is that a search matching nothing makes AllChecked read true, just as an empty list does now. Setting it to false in that state touches no item, so it is harmless, if slightly odd to look at.

Clearing gets its own command, ClearFilterCommand, built on RelayCommand like the other two. It only assigns an empty string to FilterText, so every announcement goes through one path. HasFilter lets a view show or hide the clear button. The two new labels and the hidden-selection message join the properties announced on a locale change. The message passes its number as a string, and its wording puts the count after a colon so that singular and plural need no separate texts.

All new members are additions, so whatever assigns UninstallerData or listens through UninstallerData_IsSelectedChanged keeps compiling and gets the same objects. The view's markup still has to gain a search box and bind its rows to FilteredUninstallerData before users see any of this. Until then FilterText stays empty and the screen acts as it does now. The new strings also probably need entries in the translation catalogues, which has to be checked.

Tests should pin down a few things. With blank or whitespace text, FilteredUninstallerData is the same instance as UninstallerData. Matching ignores case and surrounding spaces. AllChecked leaves hidden items untouched in both directions. Ticking an item and then searching it out of view keeps IsSelected and ButtonsEnabled true and sets HasHiddenSelection, and executing ClearFilterCommand turns HasHiddenSelection false again. Last, a change of FilterText raises notifications for the filtered list and AllChecked, while assigning the same text again raises none.

@@ -4,7 +4,9 @@
  * UninstallerData on every read, so the view only refreshes them when a change notification is
  * raised. Re-Scan switches the parent uninstaller view to the scanning screen and runs the scan on
  * a worker thread. Uninstall first shows a confirmation light box, and only its confirm callback
- * hands the selected items to the scanning view model.
+ * hands the selected items to the scanning view model. FilterText narrows FilteredUninstallerData
+ * by application name, and AllChecked covers only those rows. UninstallerData always stays the
+ * complete list, and items hidden by the filter keep their selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
         public ICommand ReScanCommand { get; }
         public ICommand UninstallCommand { get; }
         /// <summary>
+        /// Empties FilterText so that every scanned application is shown again.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+        /// <summary>
         /// This is computed on each read and is false when the list is empty or nothing is
         /// selected, so bindings only see a change when a notification for it is raised.
         /// </summary>
@@ -72,20 +78,75 @@
                 // along with it.
                 OnPropertyChanged(nameof(ButtonsEnabled));
                 OnPropertyChanged(nameof(AllChecked));
-            }
-        }
-
+                // A filter that is still set applies to the new list as well.
+                OnPropertyChanged(nameof(FilteredUninstallerData), nameof(HasHiddenSelection),
+                    nameof(HiddenSelectionMessage));
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Text used to narrow the list by application name. It is kept as typed; surrounding
+        /// spaces are ignored only when matching, and blank text means no filter.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                // ButtonsEnabled looks at the whole list, so a filter change cannot affect it.
+                OnPropertyChanged(nameof(HasFilter), nameof(FilteredUninstallerData), nameof(AllChecked),
+                    nameof(HasHiddenSelection), nameof(HiddenSelectionMessage));
+            }
+        }
+
+        public bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// The rows to show. Without a filter this is the UninstallerData instance itself; with
+        /// one, a new list is built on each read.
+        /// </summary>
+        public List<AppScanProgressItem> FilteredUninstallerData =>
+            HasFilter ? UninstallerData.Where(MatchesFilter).ToList() : UninstallerData;
+
+        /// <summary>
+        /// True when the filter hides at least one selected item. Such items would still be
+        /// uninstalled, so the view can warn about them with HiddenSelectionMessage.
+        /// </summary>
+        public bool HasHiddenSelection => HiddenSelectionCount > 0;
+
+        public ITranslatable HiddenSelectionMessage =>
+            L._I("Selected applications hidden by the search: {0}", () => L.Args(HiddenSelectionCount.ToString()));
+
+        private int HiddenSelectionCount => UninstallerData.Count(p => p.IsSelected && !MatchesFilter(p));
+
+        private bool MatchesFilter(AppScanProgressItem item)
+        {
+            if (!HasFilter) return true;
+            var name = item.DisplayName ?? string.Empty;
+            return name.IndexOf(FilterText.Trim(), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Covers only the rows the filter lets through, so hidden items are never selected or
+        /// deselected in bulk.
+        /// </summary>
         public bool AllChecked
         {
-            get { return UninstallerData.All(p => p.IsSelected); }
-            set
-            {
-                // With three items and two selected, AllChecked reads false, and setting it true
-                // selects all three and enables the buttons.
+            get { return FilteredUninstallerData.All(p => p.IsSelected); }
+            set
+            {
+                // With three items shown and two selected, AllChecked reads false, and setting it
+                // true selects all three and enables the buttons.
                 if (AllChecked == value) return;
-                UninstallerData.ForEach(p => { p.IsSelected = value; });
-                // Items were changed in place, so the list is re-announced to make bindings
+                FilteredUninstallerData.ForEach(p => { p.IsSelected = value; });
+                // Items were changed in place, so both lists are re-announced to make bindings
                 // re-read each item's state.
+                OnPropertyChanged(nameof(FilteredUninstallerData));
                 OnPropertyChanged(nameof(UninstallerData));
                 OnPropertyChanged(nameof(ButtonsEnabled)); 
             }
@@ -98,6 +159,8 @@
         public ITranslatable Message { get; } = L._I("Message");
         public ITranslatable ReScanButtonText { get; } = L._I("Re-Scan");
         public ITranslatable UninstallButtonText { get; } = L._I("Uninstall");
+        public ITranslatable FilterLabel { get; } = L._I("Search");
+        public ITranslatable ClearFilterButtonText { get; } = L._I("Clear");
 
         private readonly MainWindowViewModel _mainWindowViewModel;
         private readonly UninstallerViewModel _uninstallerViewModel;
@@ -108,13 +171,15 @@
             _uninstallerViewModel = uninstallerViewModel;
             ReScanCommand = new RelayCommand(ReScan);
             UninstallCommand = new RelayCommand(Uninstall);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
 
             L.LocaleChanged += (s, e) =>
             {
                 // These notifications make bound labels re-read their translated text after a
                 // locale change.
                 OnPropertyChanged(nameof(ApplicationNameColumnHeader), nameof(InstallDateColumnHeader), nameof(SizeColumnHeader),
-                    nameof(Title), nameof(Message), nameof(ReScanButtonText), nameof(UninstallButtonText));
+                    nameof(Title), nameof(Message), nameof(ReScanButtonText), nameof(UninstallButtonText),
+                    nameof(FilterLabel), nameof(ClearFilterButtonText), nameof(HiddenSelectionMessage));
             };
         }
         
@@ -130,9 +195,17 @@
             ShowConfirmLightBox();
         }
 
+        private void ClearFilter(object parameter = null)
+        {
+            FilterText = string.Empty;
+        }
+
         public void UninstallerData_IsSelectedChanged(object sender, System.EventArgs e)
         {
-            OnPropertyChanged(nameof(ButtonsEnabled), nameof(UninstallerData));
+            // FilteredUninstallerData is left out on purpose: with a filter set it is a new list on
+            // each read, and the view would have to rebuild its rows on every tick.
+            OnPropertyChanged(nameof(ButtonsEnabled), nameof(UninstallerData),
+                nameof(HasHiddenSelection), nameof(HiddenSelectionMessage));
         }
         
          private void ShowConfirmLightBox()
@@ -146,7 +219,8 @@
             }
             
             // The selected items are copied now, and this copy is what the confirm callback
-            // uninstalls, so later selection changes do not alter it.
+            // uninstalls, so later selection changes do not alter it. Selected items hidden by the
+            // filter are included, and the light box names them with the rest.
             var selected = UninstallerData.Where(p => p.IsSelected).ToList();
             var singleSelect = selected.Count == 1;
             // Each name gets a "- " prefix, and these lines are passed to the light box as its
